The add, update and delete operations for order tax details each spell out the same sequence in full, and only the storage call differs between them. The cast from the public interface to the stored type is written out again for the single-record read, and the criteria-only read nests its two disposables deeper than it needs to. Any change to how a write outcome is reported has to be made three times, and one copy could easily be missed. State the common steps once and flatten that read, with no difference for callers in signatures, results or order of operations.

Add, Update and Delete are the same method written three times. Each one casts its interface argument to DataOrderTaxDetail through CastAndCheckInstance, runs one inherited write call, builds a DataResultService<int> from the record's Id, copies the write's IResult into it with SetResult, and returns it. The only real difference is whether the write is OMQueryInsert, OMQueryUpdate or OMQueryDelete. Delete looks a little different at first glance, but only because its locals carry a Data prefix.

The cost is in maintenance rather than in behaviour. The order of those steps matters, and today that order is held in three places with nothing tying them together. If somebody adjusts how the outcome reaches the caller in one method, the other two still compile and quietly keep the old way. A reader also has to compare the three bodies word by word to be sure they really agree.

The order matters because of the Id. It is read after the write call returns, not before. For an insert the Id is probably assigned by storage and written back onto the record, so reading it earlier would hand the caller a stale value. The comment on Add already says the value is built after the insert, and that remark belongs wherever the sequence itself lives.

So I want one private method, WriteOrderTaxDetail, that owns the sequence and takes the write as a Func<DataOrderTaxDetail, IResult>. Each public method then shrinks to a single statement naming its own storage call. The delegate receives the record after the cast, which means no public method can pass the uncast interface to storage by accident, and the Id is still read from that same cast instance.

A smaller alternative would be a helper that takes the cast record and an IResult already obtained, and only builds the return value. It would work, since the argument would be evaluated before the Id is read inside the helper, but every public method would still have to cast first and then make two calls in the right order. That leaves most of the repetition in place. Passing the Id as a separate argument would be worse, because the moment at which it is read would then depend on how each caller writes its expression.

I pass lambdas such as record => OMQueryInsert(record) rather than bare method groups. The inherited write methods may be generic or have several overloads, and a lambda keeps the call in the same form as today, with one argument of type DataOrderTaxDetail. Overload choice and type inference therefore work from the same information as before. The lambda captures only the service instance, so there is no extra state to reason about.

The cast deserves its own small method as well. The single-record Select uses the identical CastAndCheckInstance expression, with both type arguments, but it has no write to run and so cannot go through the write path. CastOrderTaxDetail gives both of them one place where the interface turns into the stored type. It can be static, because CastAndCheckInstance is itself called on the OxAbstractService type and needs nothing from the instance.

In that Select I leave the cast where it is, inside the using block and ahead of query.Select. Moving it above the query's construction would look tidier, but then a record rejected by the check would fail before the query object exists rather than after. That difference is probably harmless, yet it has nothing to do with this work, so the order stays as it stands.

The criteria-only Select has another kind of noise. It opens a block for the ITCDatasItems and then another for the DataTable, with nothing in the outer block besides the inner one and a stray blank line. Two stacked using statements over one body mean the same thing: the table is acquired after ydata and disposed before it, on a normal return and on an exception alike. The list is still sized from dtread.Rows.Count and filled by the same ReadDataReader call.

Take an insert where the record arrives with Id 0 and storage sets it to 42. Under the present Add, the cast record goes to OMQueryInsert, its Id becomes 42, the DataResultService<int> is built from 42, and SetResult copies in the insert's outcome. Under the new Add, the lambda runs OMQueryInsert on the same cast record inside WriteOrderTaxDetail, and only then is the Id read, so the value is again 42 with the same IResult. Had the Id been captured before the delegate ran, the caller would get 0, which is exactly the slip the shared method has to avoid.

Take a delete of a record with Id 7 where storage reports a failure through its IResult. Today the caller gets a result built from whatever Id the record holds after OMQueryDelete returns, 7 if the call leaves it alone, with the failure copied in. The new path does the same, because it neither inspects the IResult nor branches on it. If the write throws instead, no result object is built in either version and the exception reaches the caller, since nothing here catches it.

The public surface must not move. The parameter of Add and Update is called OrderTaxDetail and that of Delete is called DataOrderTaxDetail; the mismatch is ugly, but somebody could be using named arguments, so both names stay. I know that the order application service uses the result of Add and that the data reset helper works with the IDataResult<int> from Delete, so the return type stays too. A null or foreign implementation of the interface still meets CastAndCheckInstance before any write runs, so whatever that check does with it today it goes on doing.

The comments need some care. The explanation about the Id and SetResult moves to the shared method, and Add keeps a short summary that points there. The summary on Update, which says it follows the same steps as Add with OMQueryUpdate doing the write, stays true and becomes easier to confirm. The overview at the top of the file should say that the three writes share one path instead of suggesting that each performs the steps itself.

Tests should pin down the order and the pairing rather than the shape of the code. For each of the three writes, I would check that the matching storage operation takes place, that the returned value equals the record's Id as it stands after the write, and that a failed IResult shows up in the returned object. Insert is the most telling case, because there the Id before and after can differ. For the criteria-only Select, a match with several rows and a match with none, which should give an empty list, are enough to cover the flattened form.

@@ -1,7 +1,7 @@
 /*
  * Carries order tax-detail records between callers and storage, with callers working on
- * IDataOrderTaxDetail and storage on DataOrderTaxDetail. Add, Update and Delete each cast the
- * argument, run the inherited write call and return the record's Id together with the write's
+ * IDataOrderTaxDetail and storage on DataOrderTaxDetail. Add, Update and Delete each name their
+ * inherited write call; one shared path casts the argument and returns the record's Id with the write's
  * IResult. Select has three forms: by record, by identity plus criteria through a MiroVanList, and
  * by criteria alone through a DataTable. Count forwards the criteria to SQLMapBuilder.
  */
@@ -55,20 +55,42 @@
             return new DataOrderTaxDetail((sender as IAgregatIdentity).Identity, default(DocType));
         }
 
-        #region IXDataService Members
+        /// <summary>
+        /// Callers hold the interface while storage works on the class; the writes and the
+        /// single-record Select all turn one into the other here.
+        /// </summary>
+        private static DataOrderTaxDetail CastOrderTaxDetail(IDataOrderTaxDetail OrderTaxDetail)
+        {
+            return OxAbstractService.CastAndCheckInstance<DataOrderTaxDetail, IDataOrderTaxDetail>(OrderTaxDetail);
+        }
 
         /// <summary>
-        /// The returned value is built from the record's Id after the insert, and SetResult copies
-        /// the insert's outcome into it, so callers check both from one object.
+        /// The steps common to Add, Update and Delete. The returned value is built from the
+        /// record's Id after the write, since the write may change it, and SetResult copies the
+        /// write's outcome into it, so callers check both from one object.
         /// </summary>
-        public IDataResult<int> Add(IDataOrderTaxDetail OrderTaxDetail)
+        /// <param name="OrderTaxDetail">The record as the caller holds it.</param>
+        /// <param name="write">The storage call to run on the cast record.</param>
+        private IDataResult<int> WriteOrderTaxDetail(
+            IDataOrderTaxDetail OrderTaxDetail,
+            Func<DataOrderTaxDetail, IResult> write)
         {
-            var OrderTaxDetailCasted = OxAbstractService.CastAndCheckInstance<DataOrderTaxDetail, IDataOrderTaxDetail>(OrderTaxDetail);
-            IResult res = OMQueryInsert(OrderTaxDetailCasted);
+            var OrderTaxDetailCasted = CastOrderTaxDetail(OrderTaxDetail);
+            IResult res = write(OrderTaxDetailCasted);
             var OrderTaxDetailResult = new DataResultService<int>(OrderTaxDetailCasted.Id);
             OrderTaxDetailResult.SetResult(res);
 
             return OrderTaxDetailResult;
+        }
+
+        #region IXDataService Members
+
+        /// <summary>
+        /// Inserts the record; WriteOrderTaxDetail describes what the returned object carries.
+        /// </summary>
+        public IDataResult<int> Add(IDataOrderTaxDetail OrderTaxDetail)
+        {
+            return WriteOrderTaxDetail(OrderTaxDetail, record => OMQueryInsert(record));
         }
 
         /// <summary>
@@ -76,12 +98,7 @@
         /// </summary>
         public IDataResult<int> Update(IDataOrderTaxDetail OrderTaxDetail)
         {
-            var OrderTaxDetailCasted = OxAbstractService.CastAndCheckInstance<DataOrderTaxDetail, IDataOrderTaxDetail>(OrderTaxDetail);
-            IResult res = OMQueryUpdate(OrderTaxDetailCasted);
-            var OrderTaxDetailResult = new DataResultService<int>(OrderTaxDetailCasted.Id);
-            OrderTaxDetailResult.SetResult(res);
-
-            return OrderTaxDetailResult;
+            return WriteOrderTaxDetail(OrderTaxDetail, record => OMQueryUpdate(record));
         }
         #endregion
 
@@ -92,12 +109,7 @@
         /// </summary>
         public IDataResult<int> Delete(IDataOrderTaxDetail DataOrderTaxDetail)
         {
-            var DataOrderTaxDetailCasted = OxAbstractService.CastAndCheckInstance<DataOrderTaxDetail, IDataOrderTaxDetail>(DataOrderTaxDetail);
-            IResult res = OMQueryDelete(DataOrderTaxDetailCasted);
-            var DataOrderTaxDetailResult = new DataResultService<int>(DataOrderTaxDetailCasted.Id);
-            DataOrderTaxDetailResult.SetResult(res);
-
-            return DataOrderTaxDetailResult;
+            return WriteOrderTaxDetail(DataOrderTaxDetail, record => OMQueryDelete(record));
         }
 
         /// <summary>
@@ -108,7 +120,7 @@
         {
             using (ITCOMQuery<DataOrderTaxDetail> query = new ITCOMQuery<DataOrderTaxDetail>())
             {
-                var OrderTaxDetailCasted = OxAbstractService.CastAndCheckInstance<DataOrderTaxDetail, IDataOrderTaxDetail>(OrderTaxDetail);
+                var OrderTaxDetailCasted = CastOrderTaxDetail(OrderTaxDetail);
                 query.Select(OrderTaxDetailCasted);
 
                 return new DataResultService<IDataOrderTaxDetail>(OrderTaxDetailCasted);
@@ -136,15 +148,12 @@
         public IList<IDataOrderTaxDetail> Select(IITCCritere predicate)
         {
             using (ITCDatasItems<DataOrderTaxDetail> ydata = new ITCDatasItems<DataOrderTaxDetail>())
+            using (DataTable dtread = ydata.SelectByCritere(predicate))
             {
-                using (DataTable dtread = ydata.SelectByCritere(predicate))
-                {
-                    List<IDataOrderTaxDetail> result = new List<IDataOrderTaxDetail>(dtread.Rows.Count);
-                    ITCPersistanceDataUtils.ReadDataReader<DataOrderTaxDetail>(dtread.CreateDataReader(), result, NewInstanceDataCILHandler);
+                List<IDataOrderTaxDetail> result = new List<IDataOrderTaxDetail>(dtread.Rows.Count);
+                ITCPersistanceDataUtils.ReadDataReader<DataOrderTaxDetail>(dtread.CreateDataReader(), result, NewInstanceDataCILHandler);
 
-                    return result;
-                }
-
+                return result;
             }
         }
         #endregion
